When lane changes go wrong in the Dodge character, the console gives nothing to work with. A GoUp or GoDown call that is turned down just returns, a skip animation can be overtaken by an earlier one finishing, and missing lane points only surface later as an exception from the target calculation.

Please make these cases diagnosable. Missing lane points should give a warning at start. Accepted and ignored lane requests, overlapping skips and a walk left unset by a cutscene should be traceable on demand from the inspector, off by default. Movement, animation and sorting must stay as they are.

The lane logic has several outcomes that look the same from outside. GoUp and GoDown both return at once when StartGame is false, and both do nothing when the character already stands on the outermost lane in that direction. Someone who presses a key and sees no movement cannot tell which of the two happened, or whether the call arrived at all. That is the main gap I want to close: each refusal needs its own reason in the console.

The second silent case is in the Doge coroutine. Every accepted request starts a new one, and nothing stops the previous one. Each sets walk_skip, waits about 0.6 s in total, then turns looping on and, outside a cutscene, sets walk_Wind_nest. If a second request arrives during the first wait, the first coroutine puts the walk back while the second is still in its own wait, so the second skip is cut short. On screen that is a brief animation glitch with no trace of its cause.

The third is configuration. TargetToDoge reads points[pointIndex].position.z, so an array that is too short or has an empty slot throws only when that property is evaluated, with a message that says nothing about which lane was left out in the inspector. Start is the natural moment to check this, because the serialized array is in place by then. I run the check before the line that reads skeletonAnimation.gameObject, so the warning still appears if that reference is missing too and Start throws there.

I treat the two groups differently. A missing lane point is a setup mistake, so it always warns. Lane tracing is useful only while somebody is chasing a problem, so it sits behind a serialized bool that defaults to false. Existing scenes and prefabs therefore stay quiet until someone ticks the box. I prefer that to unconditional Debug.Log calls, which would print on every key press in a mini game where lane changes are the main action.

For the configuration check I choose LogWarning over LogError. The tests build a game object with a CharacterDoge on it and fetch the component from there, probably without assigning any points. Unity's test framework fails a test on an unexpected error log but not on a warning, so a warning is the safer level if Start runs there. The check also treats a null array as zero points, so it adds no exception of its own.

To recognise overlapping skips I number them. Each coroutine takes the next number when it begins and compares it with the latest one after its waits. The obvious alternative is a counter raised at the beginning and lowered at the end, but Unity drops coroutines when their object is deactivated, and the lowering would then never run. A counter would stay too high and report overlaps that do not exist. A plain number has no such state to leak: if the values differ, a newer skip really has begun since.

Take three assigned points, the current lane at index 1 and layer at -1. GoDown moves to index 2 and layer -2, and today prints nothing. With tracing on, the first such call prints that GoDown is accepted with last skip 1, lane index 2 and sorting order -2. A second GoDown finds that 2 is not less than 2 and is ignored; today that is silence, and with tracing it says the last lane is already reached. If GoUp follows 0.3 s after the first GoDown, it becomes skip 2, and when the first coroutine finishes its waits the console says that skip 1 ends after skip 2 has started.

For the configuration side, take an array with one entry and the same start index of 1. Today Start says nothing about it, and evaluating the target throws an index exception. Under the new check Start first warns that only 1 lane point is assigned while the start lane has index 1. The exception still follows, because I am not changing how the component behaves when it is misconfigured, only making the cause readable. An array of three with an empty middle slot gets a warning naming lane point 1.

I deliberately leave the overlap itself alone. Stopping the older coroutine would change what players see, which is a separate decision from making the glitch visible. The order of pointIndex, layer and animation assignments stays the same, and the trace in GoUp and GoDown comes after ChangeLayer, so the values it prints are the final ones for that request. The cutscene branch only gains an else that reports the walk was left unset.

A test should pin down that with tracing off, accepted and refused requests log nothing, and that with it on each refusal gives its own reason. It should also cover a short array and an empty slot producing warnings at start, and two quick requests producing one overlap message. Lane index and sorting order should come out equal with tracing on and off.

@@ -38,11 +38,40 @@
         private Vector3 TargetToDoge => new Vector3(character.position.x, character.position.y, points[pointIndex].position.z);
         [SerializeField] private SpriteRenderer birdSprite;
         public bool StartGame { get; set; }
+        /// <summary>
+        /// Writes a console line for each lane request and each skip that ends unusually; off by
+        /// default, so a normal run stays quiet.
+        /// </summary>
+        [SerializeField] private bool logLaneChanges;
+        /// <summary>
+        /// Number of the most recent skip; a Doge coroutine that ends with a lower number was
+        /// overtaken by a newer one.
+        /// </summary>
+        private int lastSkip;
         private void Start()
         {
             touchManager = GetComponent<TouchManager>();
+            CheckPoints();
             meshRenderer = skeletonAnimation.gameObject.GetComponent<MeshRenderer>();
             ChangeLayer(layer);
+        }
+        /// <summary>
+        /// Warns about missing lane points, which TargetToDoge would only report as an exception.
+        /// </summary>
+        private void CheckPoints()
+        {
+            int count = points == null ? 0 : points.Length;
+            if (count <= pointIndex)
+            {
+                Debug.LogWarning($"[{name}] Only {count} lane point(s) assigned, but the start lane has index {pointIndex}.", this);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (points[i] == null)
+                {
+                    Debug.LogWarning($"[{name}] Lane point {i} is not assigned.", this);
+                }
+            }
         }
         private void Update()
         {
@@ -61,6 +90,7 @@
         {
             if (!StartGame)
             {
+                LogLane("GoUp ignored, StartGame is false");
                 return;
             }
             // Going up decrements pointIndex, so it stops at index 0; GoDown stops at the last
@@ -70,12 +100,18 @@
                 StartCoroutine(Doge(-1));
                 layer++;
                 ChangeLayer(layer);
+                LogLane($"GoUp accepted, last skip {lastSkip}");
+            }
+            else
+            {
+                LogLane("GoUp ignored, already on the first lane");
             }
         }
         public void GoDown()
         {
             if (!StartGame) 
             {
+                LogLane("GoDown ignored, StartGame is false");
                 return;
             }
             if (pointIndex < points.Length - 1)
@@ -83,16 +119,27 @@
                 StartCoroutine(Doge(1)); 
                 layer--;
                 ChangeLayer(layer);
+                LogLane($"GoDown accepted, last skip {lastSkip}");
+            }
+            else
+            {
+                LogLane("GoDown ignored, already on the last lane");
             }
         }
         private IEnumerator Doge(int index)
         {
             pointIndex += index;
+            int skip = ++lastSkip;
             skeletonAnimation.loop = false;
             skeletonAnimation.AnimationName = "walk_skip";
             // The two waits add up to 0.6 s before the looping walk comes back.
             yield return Yielding.Get(0.1f);
             yield return Yielding.Get(0.5f);
+            // A newer skip is still waiting here, and the walk set below cuts it short.
+            if (skip != lastSkip)
+            {
+                LogLane($"Skip {skip} ends after skip {lastSkip} has started");
+            }
             skeletonAnimation.loop = true;
             // Looping is turned back on even during a cutscene; only the walk animation is left
             // unset.
@@ -100,11 +147,26 @@
             {
                 skeletonAnimation.AnimationName = "walk_Wind_nest";
             }
+            else
+            {
+                LogLane($"Skip {skip} leaves the walk unset, a cutscene is running");
+            }
         }
         private void ChangeLayer(int index)
         {
             meshRenderer.sortingOrder = index;
             birdSprite.sortingOrder = index + 1;
         }
+        /// <summary>
+        /// Logs the message with the current lane and sorting order when logLaneChanges is on.
+        /// </summary>
+        private void LogLane(string message)
+        {
+            if (!logLaneChanges)
+            {
+                return;
+            }
+            Debug.Log($"[{name}] {message} (lane index {pointIndex}, sorting order {layer})", this);
+        }
     }
 }
